Package lifecycle coverage is one-sided. Downloading is only tested when the package is already local and open. Deleting is only tested on the open package. Nothing checks what happens in the other common cases:
- a first download on an empty device,
- deleting a package that is not open,
- deleting every local package at once,
- restarting after the open package was deleted.

The data service test stops at the recorded delete operation and never confirms that the measurement is gone when the package is read again. I want these paths pinned down so regressions in downloading, deleting and reopening packages show up.

Today the download tests take one of two paths. The first installs the package, removes a pole row, opens the package and downloads it again, so the replace-and-reopen path is covered. The second sets a wrong password after the server list has loaded and checks that the failure is reported on the page. Neither covers the plainest case: a device with no local package downloads one. For that case the only check is the simulated `OnNavigatedTo` call with `PackagesUpdated` while nothing is open. That call shows the main view model tolerates the navigation. It does not show that a real download lands the package on disk in an openable state.

I want a test that starts with no installed package, sets the SFTP account, lists the server, checks row 0 and taps `DownloadPackagesCommand`. The first test already asserts that the server list holds only `c_strPackageID`, so checking index 0 is safe.

Nothing is open, so the app should probably come back to the main page without opening anything. I wait for `Host.CurrentViewModel == l_mpvmMain && !l_mpvmMain.IsBusy` and assert four things:
- `Host.Errors` is empty,
- the description is still `Properties.Resources.NoPackage`,
- there are no pins,
- `Data.sqlite` exists under the package folder, and a `PackageDescription` built on that folder is valid.

The test then opens the package through the existing `OpenPackage` helper and expects five pins and the known description text.

The existing expected values already answer what that looks like for one input. After opening `c_strPackageID`, the main page shows "Mesures de terre Broye-Lavaux" and five pins. The new test expects exactly that after a fresh download. The only difference is the step before: the main page shows `NoPackage` and zero pins.

Deletion is covered by a single test. It checks the open package, taps delete, and expects two things: the main page falls back to `NoPackage`, and only "004799" remains on disk and in the open page. Two branches are missing.

The first missing branch is deleting a package that is not open. The delete logic must then leave the main page alone. I add a test that opens `c_strPackageID`, checks only the "004799" row and deletes. It expects `c_strPackageID` to be the only remaining folder and the open package to stay as it was, with the same description and five pins.

The second missing branch is checking every row. I add a test that checks rows 0 and 1 and deletes. It asserts that `PackagesFolder` has no subfolders left and that the open page lists nothing.

In both new tests I wait for the main page to come back, as the existing delete test does. That return probably happens after any delete, not only when the open package was removed. If the delete page stays put when the open package survives, the wait will show it quickly.

The existing delete test also leaves out restarting. Elsewhere, a restart with no action reopens the last package: calling `StartMain` again is followed by a wait for five pins. After the open package has been deleted, that remembered package no longer exists. I extend the test: after the open-page assertion it calls `StartMain` again, waits for the host to be idle, and asserts four things:
- no errors,
- `NoPackage` as the description,
- no pins,
- the deletion did not leave a stale reference that crashes or resurrects a package.

Three tests now need a second local package. The existing one builds it inline: it runs the server script with `make-package`, then moves the folder from `DataFolder` to `PackagesFolder` under "004799". Copying those two lines into three tests with the same comment would be the awkward choice. I pull them into a private helper in the Outils region that takes the target ID. The existing test and both new delete tests call it with "004799".

Ruled out: a fixture-level second package installed for every test. That would change the folder contents the open-package and local-list tests rely on. The delete test asserts the exact folder set, so an extra package by default would break it.

The helper keeps the script invocation exactly as it is today. It still builds the copy from `c_strPackageID`, and the package ID comes from the folder name. The variants theory shows that: a description written under "000042" reports ID "000042". So the copy under "004799" identifies itself by that ID even though its description text matches the original's. This matters in the "delete another" test, where I find the row with `FindIndex` on `X.Package.ID == "004799"` rather than by position. Two rows with identical descriptions give no reliable order by description. In the "delete all" test the order does not matter, since both rows are checked.

The file header says the helpers start the app, open a package and write description XML. Once a copying helper exists that sentence is incomplete, so I extend it to mention copying the installed package under another ID.

On the data service side, `DeleteRecordsADeleteOperation` proves two things: a second delete returns false, and one row in `DeleteOperations` names the measurement. It never checks that reading the package again omits the measurement. A service could record the operation yet leave the row in place, and this test would still pass.

After the separate connection closes, I set the current package again from the same folder and find P-101. I assert with `DoesNotContain` over its `GroundMeasurements` that no entry has the deleted measurement's ID. Then I set the current package back to none, so the test leaves no open connection behind, matching what the test already does before opening its own connection. I compare by ID rather than by reference, because the reloaded objects are new instances.

Every new call follows a form already used in this file: `Host.Set`, `Host.Tap`, `WaitUntil`, `WaitForPage`, `OpenMenu`, `Run`, `Directory.Move`, `SetCurrentPackageAsync` and the xUnit asserts. No import is needed, because `System.IO`, `System.Linq`, `SQLite` and xUnit are already in place. No existing assertion is dropped or loosened. The only existing tests whose bodies change are the delete test, where its two setup lines become one helper call and a restart check is appended, and `DeleteRecordsADeleteOperation`, where a reload check is appended.

@@ -1,7 +1,8 @@
 /*
  * Covers downloading, opening and deleting packages on the started host, plus package description
  * rules on files written to disk. The helpers start the app, open a local package by its ID
- * through the menu, and write a minimal description XML into its own folder. Several tests change
+ * through the menu, copy the installed package under another ID, and write a minimal description
+ * XML into its own folder. Several tests change
  * package files or the SQLite database directly, then check how the app reacts. The last tests use
  * the data exchange and data service classes without the UI.
  */
@@ -58,6 +59,17 @@
             // produce a malformed file.
             File.WriteAllText(Path.Combine(l_strFolder, PackageDescription.FileName), "<PackageDescription>" + p_strFields + "</PackageDescription>");
             return l_strFolder;
+        }
+
+        /// <summary>
+        /// Crée une copie du package installé sous un autre ID
+        /// </summary>
+        private void CopyPackage(string p_strID)
+        {
+            // The server script builds a copy of the package in the data folder, which is then
+            // moved under the given ID so that one more local package exists.
+            Run("bash", Path.Combine(RepositoryFolder, "servers", "servers.sh") + " make-package " + DataFolder + " " + c_strPackageID);
+            Directory.Move(Path.Combine(DataFolder, c_strPackageID), Path.Combine(PackagesFolder, p_strID));
         }
 
         #endregion
@@ -124,6 +136,28 @@
         }
 
         [Fact]
+        public void DownloadAddsAMissingPackageWithoutOpeningIt()
+        {
+            var l_mpvmMain = StartMain();
+            SetSFTPAccount();
+            OpenMenu(1);
+            var l_lpvmLoad = WaitForPage<LoadPackagesPageViewModel>();
+            WaitUntil(() => l_lpvmLoad.PackageDescriptions.Count > 0 && !l_lpvmLoad.IsBusy, "liste du serveur");
+            Host.Set("IsChecked", "True", 0);
+            Host.Tap("DownloadPackagesCommand");
+            // No package was open, so the download returns to the main page without opening one.
+            WaitUntil(() => Host.CurrentViewModel == l_mpvmMain && !l_mpvmMain.IsBusy, "package téléchargé");
+            Assert.Empty(Host.Errors);
+            Assert.Equal(Properties.Resources.NoPackage, l_mpvmMain.PackageDescription);
+            Assert.Empty(l_mpvmMain.PolePins);
+            // The downloaded package is now local, with its database, and can be opened.
+            Assert.True(File.Exists(Path.Combine(PackagesFolder, c_strPackageID, "Data.sqlite")));
+            Assert.True(new PackageDescription(Path.Combine(PackagesFolder, c_strPackageID)).IsValid);
+            OpenPackage(l_mpvmMain, c_strPackageID, 5);
+            Assert.Equal("Mesures de terre Broye-Lavaux", l_mpvmMain.PackageDescription);
+        }
+
+        [Fact]
         public void PolesOfAPostSkipAStartWithoutPoles()
         {
             var l_pPost = new Post { ID = Guid.NewGuid() };
@@ -162,10 +196,7 @@
         public void DeletePackagesRemovesTheCheckedOnesAndClosesTheOpenOne()
         {
             InstallPackage();
-            // The server script builds a copy of the package, which is moved under another ID so
-            // that two local packages exist.
-            Run("bash", Path.Combine(RepositoryFolder, "servers", "servers.sh") + " make-package " + DataFolder + " " + c_strPackageID);
-            Directory.Move(Path.Combine(DataFolder, c_strPackageID), Path.Combine(PackagesFolder, "004799"));
+            CopyPackage("004799");
             var l_mpvmMain = StartMain();
             OpenPackage(l_mpvmMain, c_strPackageID, 5);
             OpenMenu(4);
@@ -179,6 +210,53 @@
             Assert.Equal(new[] { "004799" }, Directory.GetDirectories(PackagesFolder).Select(Path.GetFileName));
             OpenMenu(2);
             Assert.Equal(new[] { "004799" }, WaitForPage<OpenPackagePageViewModel>().PackageDescriptions.Select((X) => X.ID));
+
+            // Starting again does not reopen the deleted package.
+            l_mpvmMain = StartMain();
+            Host.WaitIdle();
+            Assert.Empty(Host.Errors);
+            Assert.Equal(Properties.Resources.NoPackage, l_mpvmMain.PackageDescription);
+            Assert.Empty(l_mpvmMain.PolePins);
+        }
+
+        [Fact]
+        public void DeletePackagesKeepsTheOpenOneWhenAnotherIsChecked()
+        {
+            InstallPackage();
+            CopyPackage("004799");
+            var l_mpvmMain = StartMain();
+            OpenPackage(l_mpvmMain, c_strPackageID, 5);
+            OpenMenu(4);
+            var l_dpvmDelete = WaitForPage<DeletePackagesPageViewModel>();
+            WaitUntil(() => l_dpvmDelete.PackageDescriptions.Count == 2, "packages locaux");
+            Host.Set("IsChecked", "True", l_dpvmDelete.PackageDescriptions.ToList().FindIndex((X) => X.Package.ID == "004799"));
+            Host.Tap("DeletePackagesCommand");
+            WaitUntil(() => Host.CurrentViewModel == l_mpvmMain && !l_mpvmMain.IsBusy, "retour à la page principale");
+            // Only the copy is removed. The open package stays open with all its pins.
+            Assert.Equal(new[] { c_strPackageID }, Directory.GetDirectories(PackagesFolder).Select(Path.GetFileName));
+            Assert.Equal("Mesures de terre Broye-Lavaux", l_mpvmMain.PackageDescription);
+            Assert.Equal(5, l_mpvmMain.PolePins.Count);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void DeletePackagesCanRemoveEveryLocalPackage()
+        {
+            InstallPackage();
+            CopyPackage("004799");
+            var l_mpvmMain = StartMain();
+            OpenMenu(4);
+            var l_dpvmDelete = WaitForPage<DeletePackagesPageViewModel>();
+            WaitUntil(() => l_dpvmDelete.PackageDescriptions.Count == 2, "packages locaux");
+            Host.Set("IsChecked", "True", 0);
+            Host.Set("IsChecked", "True", 1);
+            Host.Tap("DeletePackagesCommand");
+            WaitUntil(() => Host.CurrentViewModel == l_mpvmMain && !l_mpvmMain.IsBusy, "retour à la page principale");
+            // Both folders are gone and the open page has nothing left to offer.
+            Assert.Empty(Directory.GetDirectories(PackagesFolder));
+            OpenMenu(2);
+            Assert.Empty(WaitForPage<OpenPackagePageViewModel>().PackageDescriptions);
+            Assert.Empty(Host.Errors);
         }
 
         /// <summary>
@@ -249,6 +327,10 @@
                 // measurement, ready to send.
                 Assert.Equal(1, l_scDatabase.ExecuteScalar<int>("SELECT COUNT(*) FROM DeleteOperations WHERE TableName = ? AND ItemID = ?", "GroundMeasurements", l_gmMeasurement.ID));
             }
+            // Opening the package again no longer lists the deleted measurement.
+            await l_sdsData.SetCurrentPackageAsync(new PackageDescription(Path.Combine(PackagesFolder, c_strPackageID)));
+            Assert.DoesNotContain(l_sdsData.CurrentPackage.Poles.First((X) => X.Name == "P-101").GroundMeasurements, (X) => X.ID == l_gmMeasurement.ID);
+            await l_sdsData.SetCurrentPackageAsync(null);
         }
     }
 }
